Warnings and errors written to the log store lose the event id and name they were raised with, so similar records cannot be told apart by event. Show the event on its own last line of the stored message. Records without an event should stay unchanged.

By the time a record reaches the append, its message holds the formatted text and, where there is an exception, the exception text after a newline. A blank result returns early, and otherwise the code goes straight on to AppendAsync. The EventId that ILogger.Log receives plays no part in that, so a stable identifier that the logging call supplied is gone once the record is stored. Someone reading the store has to recognise an event by its wording, which shifts with the values formatted into it.

I put the event into the message text instead of giving the entry a new field. A field would mean changing the entry type and probably the stored schema, which is far more than this needs. I add it at the end, after any exception text, so everything before it reads exactly as it does now. Anything that matches on the start of a message should keep working; a consumer that compares whole messages, if there is one, still has to be checked.

The addition belongs after the blank check. If it came earlier, an empty message with an event would stop being blank and would start to be stored, which nobody asks for. An EventId has two parts that can each be absent, so I cover the cases separately: id and name together, id alone, name alone, and neither. The last is the default value a caller gets by passing no event, and it must add nothing, not a meaningless zero.

Take "Send failed" with id 12, name "SendFailed" and no exception. At present the message is just "Send failed"; afterwards it is "Send failed", a newline, then "Event: 12 SendFailed". The same text with a default EventId is "Send failed" both before and after. Tests should pin down those two, the id-only and name-only forms, the event line coming after the exception text, and a blank message with an event but no exception still not being stored.

@@ -118,11 +118,19 @@
                             : message + Environment.NewLine + exception;
                     }
 
-                    // A blank message with no exception is not stored.
+                    // A blank message with no exception is not stored, even if it carries an event.
                     if (string.IsNullOrWhiteSpace(message))
                     {
                         return;
                     }
+
+                    // The event goes last, on a line of its own, so the text before it is unchanged.
+                    var eventText = DescribeEvent(eventId);
+                    if (eventText is not null)
+                    {
+                        message += Environment.NewLine + "Event: " + eventText;
+                    }
+
                     // The logging thread blocks until the append completes, because Log cannot
                     // await.
                     database.Logs.AppendAsync([new LogEntry
@@ -150,6 +158,17 @@
             }
         }
 
+        // Null for the default event, which is what a caller that names no event passes.
+        private static string? DescribeEvent(EventId eventId)
+        {
+            if (string.IsNullOrEmpty(eventId.Name))
+            {
+                return eventId.Id == 0 ? null : eventId.Id.ToString();
+            }
+
+            return eventId.Id == 0 ? eventId.Name : eventId.Id + " " + eventId.Name;
+        }
+
         // The two vocabularies agree today; the mapping stays explicit rather than an integer
         // cast so that reordering either enum cannot silently relabel stored history.
         private static Elvitia.Srv.Abstractions.Admin.LogLevel ToAdmin(Microsoft.Extensions.Logging.LogLevel level) => level switch
